The sprite is sized to the camera's view only once, when the component starts. If the window is resized, the device rotates, the camera zooms, or a perspective camera moves nearer or farther, the sprite keeps its old scale and either leaves uncovered gaps or spills over too far. Please add an opt-in inspector setting that keeps the sprite fitted to the view while the game runs. It must be off by default so that existing scenes keep the single fit at start, and it should leave the scale alone while the view has not changed.

The component measures the camera's view, divides it by the sprite's own size and writes the result to localScale. The only trigger is the Resize call in Start. The header comment admits the consequence: later screen or camera changes are not followed. For a fixed resolution and a static camera that is enough, but a resizable window, a rotating device or a zooming camera leaves the sprite with a scale computed for a view that no longer exists.

Numbers make the gap plain. Take a 2x2 sprite without keepAspect and an orthographic camera of size 5 on a 1920x1080 screen. The view is about 17.78 by 10, so the scale is about 8.89 by 5. If the window becomes 2560x1080, the view is about 23.70 wide, yet the sprite still spans 17.78 and leaves close to three units bare on each side when it is centred. With following on, the next LateUpdate measures 23.70 by 10 and the scale becomes about 11.85 by 5.

Zoom behaves the same way. Raising orthographicSize from 5 to 8 on the 1920x1080 screen turns the view into about 28.44 by 16. Today the scale stays at 8.89 by 5, while the new option brings it to about 14.22 by 8. A perspective camera adds a third cause, because its visible area depends on the distance along z: with a 60 degree vertical field of view, moving from 10 to 20 units away doubles the visible height from about 11.55 to about 23.09.

There are two ways to notice a change. One is to remember every input: screen width and height, projection type, orthographic size, field of view and depth. That list is long, and it goes stale as soon as something else influences the projection. The other is to measure the view and compare the result with the one last fitted. I prefer the second, since the two measured numbers are all that Resize takes from the camera, and whatever does not alter them cannot alter the scale.

To compare, I need the measurement on its own, and at present it sits in the middle of Resize. I move it into a private MeasureView that returns width and height as a Vector2, with the orthographic and perspective arithmetic unchanged. Resize stores that value in fittedView and unpacks it into worldScreenWidth and worldScreenHeight, so the scaling code after it reads the same names with the same values. Having one measurement also means the check and the fit cannot drift apart.

Calling Resize every frame would be simpler still, but it resets localScale to one and rewrites it each time. That marks the transform as changed for nothing and overrides any scale another script has applied since the last fit. With the comparison, such a scale survives until the view really changes. The measurement itself is cheap: a few multiplications, or two ScreenToWorldPoint calls for a perspective camera.

The check belongs in LateUpdate, because camera scripts commonly move or zoom in Update and the fit should use that frame's final state. If a camera is itself driven from another LateUpdate, the sprite may trail by one frame, depending on script order. That is acceptable for a background-style sprite and can be tuned through execution order where it matters.

Running every frame exposes states that a single fit at start rarely meets. The camera may be destroyed during play, so the check stops when CameraToFit is gone. A minimised window may report a zero screen dimension, and the orthographic branch divides by Screen.height, so I skip the check while either dimension is not positive. A perspective camera passing through the sprite's plane has depth zero and sees no area there. In that case the last good scale stays instead of collapsing to zero, and fitting resumes once there is an area again.

There is no feedback loop to worry about. MeasureView reads the sprite's z position and the camera, never the sprite's scale, so writing localScale cannot make the next measurement differ. The Vector2 inequality allows a tiny tolerance, which absorbs very small rounding differences. Far from the world origin a moving perspective camera might still exceed it through float precision, but the result is only an extra refit to practically the same scale.

Some limits remain on purpose. The option follows the view, so swapping the sprite or toggling keepAspect at run time does not by itself cause a refit. The perspective measurement takes world x and y differences, so it assumes a camera looking along z, and a rotated camera will now have that assumption applied continuously. A missing sprite still fails when its bounds are read, and with following on that failure can repeat each frame; I treat it as a setup mistake.

Compatibility is straightforward. The new public field is a bool that defaults to false, so scenes and prefabs saved without it keep the single fit. Start still calls Resize unconditionally, which also records fittedView, so the option can be switched on later in play and the next check compares against the true last fit. The header comment and the summary on Resize both need rewording, since one denies following altogether and the other says that only localScale is written.

A play mode test should pin down a few things. With the option off, changing orthographicSize after Start leaves localScale as it was. With it on, going from size 5 to 8 multiplies both axes by 1.6 after a frame. With it on and nothing changed, a scale set by hand should survive several frames. For a perspective camera, doubling the distance should double the scale, and placing the camera level with the sprite should keep the previous one.

@@ -1,8 +1,9 @@
 /*
  * Scales this sprite so it covers the camera's view. The view is measured either from the
  * orthographic size or by projecting the screen corners to the sprite's depth. Awake caches the
- * renderer and falls back to Camera.main, and Start applies the size once, so later screen or
- * camera changes are not followed.
+ * renderer and falls back to Camera.main, and Start applies the size once. Later screen or camera
+ * changes are only followed when followView is set; LateUpdate then fits the sprite again whenever
+ * the measured view differs from the one it was last fitted to.
  */
 using UnityEngine;
 
@@ -13,8 +14,12 @@
 
         public Camera CameraToFit;
         public bool keepAspect;
+        [Tooltip("Fit the sprite again whenever the camera's view changes, not just at start.")]
+        public bool followView;
 
         SpriteRenderer spriteRenderer;
+        // World width and height of the view the current scale was computed for.
+        Vector2 fittedView;
 
         public void Awake()
         {
@@ -29,8 +34,31 @@
             Resize();
         }
 
+        // Runs after Update, so camera moves and zooms made there are already in place.
+        void LateUpdate()
+        {
+            // The camera can be destroyed, or a minimised window can report no size, during play.
+            if (!followView || !CameraToFit || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            Vector2 view = MeasureView();
+            // A perspective camera level with the sprite sees no area there; keep the last fit.
+            if (view.x <= 0f || view.y <= 0f)
+            {
+                return;
+            }
+
+            if (view != fittedView)
+            {
+                Resize();
+            }
+        }
+
         /// <summary>
-        /// Only localScale is written; position and rotation are left as they are.
+        /// Of the transform only localScale is written; position and rotation are left as they are.
+        /// The view that was fitted is remembered in fittedView.
         /// </summary>
         private void Resize()
         {
@@ -44,26 +72,9 @@
             float myWidth = mySprite.bounds.size.x;
             float myHeight = mySprite.bounds.size.y;
 
-            float worldScreenHeight, worldScreenWidth;
-            // Orthographic example: orthographicSize 5 on a 1920x1080 screen gives height 10 and
-            // width 10 / 1080 * 1920 ≈ 17.78 world units.
-            if (CameraToFit.orthographic)
-            {
-                // Calculate the world size of our desired vertical fit
-                worldScreenHeight = CameraToFit.orthographicSize * 2.0f;
-                // Calculate how wide that will be at our aspect ratio
-                worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
-            }
-            else
-            {
-                // The depth passed in is the camera-to-sprite distance along z, so the bottom-left
-                // and top-right screen corners land in the sprite's plane and their difference is
-                // the visible area there.
-                Vector3 myPos = CameraToFit.ScreenToWorldPoint(new Vector3(0, 0, Mathf.Abs(CameraToFit.transform.position.z - transform.position.z)));
-                Vector3 maxPos = CameraToFit.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Mathf.Abs(CameraToFit.transform.position.z - transform.position.z)));
-                worldScreenHeight = Mathf.Abs(maxPos.y - myPos.y);
-                worldScreenWidth = Mathf.Abs(maxPos.x - myPos.x);
-            }
+            fittedView = MeasureView();
+            float worldScreenWidth = fittedView.x;
+            float worldScreenHeight = fittedView.y;
 
             Vector3 newScale = Vector3.one;
             // With keepAspect both axes get one factor, chosen from the sprite's shape: a taller
@@ -105,5 +116,29 @@
             }
             transform.localScale = newScale;
         }
+
+        /// <summary>
+        /// World width (x) and height (y) that the camera sees at the sprite's depth.
+        /// </summary>
+        private Vector2 MeasureView()
+        {
+            // Orthographic example: orthographicSize 5 on a 1920x1080 screen gives height 10 and
+            // width 10 / 1080 * 1920 ≈ 17.78 world units.
+            if (CameraToFit.orthographic)
+            {
+                // Calculate the world size of our desired vertical fit
+                float worldScreenHeight = CameraToFit.orthographicSize * 2.0f;
+                // Calculate how wide that will be at our aspect ratio
+                return new Vector2(worldScreenHeight / Screen.height * Screen.width, worldScreenHeight);
+            }
+
+            // The depth passed in is the camera-to-sprite distance along z, so the bottom-left
+            // and top-right screen corners land in the sprite's plane and their difference is
+            // the visible area there.
+            float depth = Mathf.Abs(CameraToFit.transform.position.z - transform.position.z);
+            Vector3 myPos = CameraToFit.ScreenToWorldPoint(new Vector3(0, 0, depth));
+            Vector3 maxPos = CameraToFit.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
+            return new Vector2(Mathf.Abs(maxPos.x - myPos.x), Mathf.Abs(maxPos.y - myPos.y));
+        }
     }
 }
